Simplify how the stock detail page keeps its saved pane widths. Dragging the sidebar splitter, resizing the watch list and resetting the layout each repeat the same step of recording a width and saving it if a file path is known. Whether the saved widths have arrived is tracked by two fields that must be read together, and the file's values are merged again each time the load is awaited. We want one way to record a width and one indication that loading is finished. Widths, defaults, the saved file and reset behaviour must stay as they are.

The page holds sidebar and watch-list widths in one dictionary, `_sidebarWidths`, and three places write to it directly. The splitter's drag handler stores the sidebar column's actual width under the profile's storage key, `OnWatchListWidthChanged` stores the width it is given under `WatchListWidthKey`, and `ResetLayout` stores 0 under that same key. After each write comes the same conditional: if `_sidebarWidthPath` is set, start `SaveSidebarWidthsAsync` and discard the task. The rule that a changed width must also be saved therefore exists only as a pair of statements that has to be copied correctly each time.

The load has a similar looseness. `_sidebarWidthLoad` is the task that reads the file, but its completion does not mean the widths are usable, because the merge into `_sidebarWidths` happens afterwards in whoever awaits it. That is why there is a second field, `_sidebarWidthsLoaded`, set in a `finally` after the merge. `ResolveWatchListWidth` has to combine the two, asking whether a load has begun and whether the flag is still false, before it can decide that the user's width is still on its way.

There is also repeated work. Each call to `LoadSidebarWidthsAsync` awaits the shared read and then walks the file's entries again, calling `TryAdd` for every one. After the first pass this does nothing useful: the writes here set values and never remove a key, and a reset stores 0 instead of deleting the entry. It is harmless, but a reader has to work out that it is harmless.

For the writes, I introduce `StorePaneWidth`, which sets the value and starts a save when a path is known, and I put it right above `SaveSidebarWidthsAsync`. The three writers keep their own guards and say only which key gets which width. I prefer this to having the save method take a key and value, because the in-memory value must be set synchronously, even when no path has been resolved yet. A width recorded before a path exists stays in memory, as it does today.

For the load, I make the shared task cover both the read and the merge. `LoadSidebarWidthsAsync` becomes a plain accessor that starts `MergeSavedWidthsAsync` once and hands the same task to everyone. The task now completes only after the file's values are in the dictionary, so its own state answers the question the boolean used to answer, and `_sidebarWidthsLoaded` can go. The alternative of keeping the flag and tidying only the condition would leave two facts to keep in step.

The check in `ResolveWatchListWidth` then becomes a single pattern, `_sidebarWidthLoad is { IsCompleted: false }`. All three states map across. With no load started the field is null, the pattern does not match, and the method goes on to the proportional width. With a load in progress it matches and the method returns null, so no default ratio covers the user's width. Once the load has finished it does not match and the proportional path is open again.

Failure needs care, since the old flag was set in a `finally`. If the read throws today, the flag still turns true and the exception reaches the awaiting caller. A faulted task also reports `IsCompleted` as true, so the layout stops waiting in the same case, and awaiting the shared task still rethrows. That is why I test `IsCompleted` and not `IsCompletedSuccessfully`: the latter would leave the watch list without an answer for the life of the page after one bad read. A read that returns false or null currently yields an empty dictionary; now the merge returns early, and nothing is added either way.

Precedence between memory and file must not move. Suppose the file holds 300 for `watch-list` and the user drags that pane to 350 before the read finishes. Under the present lines the indexer stores 350 and the later `TryAdd` of 300 is refused, so 350 remains. Under the new lines `StorePaneWidth` stores 350 at the same moment and the single merge also refuses 300. If there is no drag, 300 is added in both cases.

The wait itself can be checked the same way. Take a layout with a leading watch list, no width yet in memory and a proportional width of 320. While the read runs, the flag is false and the task is not null today, so the method returns null; with the new check the task is incomplete and it returns null too. If the file turns out to be empty, both forms go on to keep 320 in `_initialWatchListWidth` on the next pass, provided no earlier proportional width was already kept there.

Thread behaviour stays close to what it is. The file is still read inside `Task.Run`, and the dictionary is still touched after an `await` that does not opt out of the captured context, so the merge should resume on the UI thread as it does now. The `??=` assignment also relies on calls coming from one thread, which is probably the case for layout and pointer callbacks, and the present code makes the same assumption.

Outside the class nothing should look different. The workspace content that owns this page calls `ResetLayout` and passes no widths, so it is unaffected. The reset still writes 0 before the page returns to its default layout, and the keys and the file format stay the same. The comment on `_sidebarWidthLoad` does have to change, because it now describes a read together with a merge, and its completion carries a meaning worth stating.

A test should pin the three load states seen by the watch-list width: a proportional value before any load, null while it runs, and an answer again afterwards, including after a read that throws. It should also pin that a width set during the load beats the file's value, and that keys present only in the file still reach the dictionary. On the write side, a sidebar drag, a watch-list resize and a reset should each still lead to a save when a path is known, and should only change memory when it is not.

@@ -54,10 +54,11 @@
     /// </summary>
     double? _initialWatchListWidth;
     /// <summary>
-    /// Single shared load task; stays null until UpdateSidebar first resolves a per-user path.
-    /// </summary>
-    Task<Dictionary<string, double>>? _sidebarWidthLoad;
-    bool _sidebarWidthsLoaded;
+    /// Single shared task that reads the saved widths and merges them into _sidebarWidths; stays
+    /// null until UpdateSidebar first resolves a per-user path. Once it has completed, even by
+    /// failing, no more saved widths will arrive.
+    /// </summary>
+    Task? _sidebarWidthLoad;
     string? _sidebarWidthPath;
     FixedDetailLayout? _fixedLayout;
     /// <summary>
@@ -421,8 +422,7 @@
         splitter.DragCompleted += (_, _) =>
         {
             if (_activeProfile is not { UsesFixedSidebar: true } profile) return;
-            _sidebarWidths[profile.StorageKey] = layout.SidebarColumn.ActualWidth;
-            if (_sidebarWidthPath is { } path) _ = SaveSidebarWidthsAsync(path);
+            StorePaneWidth(profile.StorageKey, layout.SidebarColumn.ActualWidth);
         };
         Grid.SetColumn(splitter, 1);
         root.Children.Add(splitter);
@@ -535,7 +535,7 @@
         if (!HasLeadingWatchList(split)) return null;
         if (GetSavedWatchListWidth() is { } saved) return saved;
         // 用户宽度异步加载完成前不盖上默认比例，避免重进后短暂回弹。
-        if (!_sidebarWidthsLoaded && _sidebarWidthLoad is not null) return null;
+        if (_sidebarWidthLoad is { IsCompleted: false }) return null;
         return _initialWatchListWidth ??= proportionalWidth;
     }
 
@@ -550,28 +550,28 @@
     void OnWatchListWidthChanged(DiyLayoutNode split, double width)
     {
         if (!HasLeadingWatchList(split)) return;
-        _sidebarWidths[WatchListWidthKey] = width;
-        if (_sidebarWidthPath is { } path) _ = SaveSidebarWidthsAsync(path);
+        StorePaneWidth(WatchListWidthKey, width);
     }
 
     // 单次读取并合并多路等待者先写入的新值。
-    async Task LoadSidebarWidthsAsync(string path)
-    {
-        // The task is created once; later calls, even with another path, await the same read. A
-        // failed or empty read yields an empty dictionary.
-        _sidebarWidthLoad ??= Task.Run(() =>
-            JsonHelper.TryReadJsonFileData<Dictionary<string, double>>(path, out var saved)
-            && saved is not null
-                ? saved
-                : new Dictionary<string, double>());
-        try
-        {
-            // TryAdd keeps widths set in memory before the load finished, such as a drag during
-            // startup, over the values from the file.
-            foreach (var (key, width) in await _sidebarWidthLoad)
-                _sidebarWidths.TryAdd(key, width);
-        }
-        finally { _sidebarWidthsLoaded = true; }
+    Task LoadSidebarWidthsAsync(string path)
+    {
+        // The read and merge start once; later calls, even with another path, get the same task.
+        return _sidebarWidthLoad ??= MergeSavedWidthsAsync(path);
+    }
+
+    async Task MergeSavedWidthsAsync(string path)
+    {
+        // A failed or empty read adds no widths.
+        var saved = await Task.Run(() =>
+            JsonHelper.TryReadJsonFileData<Dictionary<string, double>>(path, out var widths)
+                ? widths
+                : null);
+        if (saved is null) return;
+        // TryAdd keeps widths set in memory before the load finished, such as a drag during
+        // startup, over the values from the file.
+        foreach (var (key, width) in saved)
+            _sidebarWidths.TryAdd(key, width);
     }
 
     // 加载完成前先使用默认宽度；加载后再回填已保存的拖拽值。
@@ -596,6 +596,16 @@
         }
     }
 
+    /// <summary>
+    /// Records a sidebar or watch-list width and starts a background save. Until a per-user path
+    /// is known, the width is kept in memory only.
+    /// </summary>
+    void StorePaneWidth(string key, double width)
+    {
+        _sidebarWidths[key] = width;
+        if (_sidebarWidthPath is { } path) _ = SaveSidebarWidthsAsync(path);
+    }
+
     async Task SaveSidebarWidthsAsync(string path)
     {
         try
@@ -665,8 +675,7 @@
         _initialWatchListWidth = null;
         // Writing 0 to the watch-list width discards the saved width, so the proportional default
         // is recomputed.
-        _sidebarWidths[WatchListWidthKey] = 0;
-        if (_sidebarWidthPath is { } widthPath) _ = SaveSidebarWidthsAsync(widthPath);
+        StorePaneWidth(WatchListWidthKey, 0);
         page.ResetToDefaultLayout();
         if (_fixedLayout?.SidebarHost.Child is StockDetailSidebar sidebar)
         {
